The plugins screen formats its explanatory text about official and custom plugins again every time the list comes back, although the wording and plugin folder stay the same. Returning to the list should not repeat that work, while plugins that can't be used must still show up to date.

Each pass of the loop in Run starts by building the header from nothing. The first entry is a Markup holding the sentence about official and custom plugins, with the catalog's Directory escaped and interpolated into it. Constructing a Markup parses its tags, so the escape, the string building and the parse all repeat on every pass. The only variable part of that sentence is the directory. The entries that can really differ between passes are the ones from _catalog.Broken, appended right after it.

I split the header along that line. The introduction becomes a readonly Markup created in the constructor, next to _catalog and _state, and each pass starts its list with that instance. A Markup is only read when it is rendered, so showing the same one repeatedly is fine. Keeping the whole header until an install or removal succeeds would save a little more, but it would tie the screen to knowing every way Broken can change. A stale failure line is worse than a few short parses, so Broken is still queried on every pass.

Take a visit where the list is shown three times and nothing is broken. Today the introduction is escaped and parsed three times; afterwards it happens once, and each pass only allocates a one-element list. If one plugin fails to load, the header has two entries both before and after, in the same order, and the failure line is still made fresh each time. The gain is modest and grows with the number of passes, not with the number of plugins.

The one assumption is that Directory does not change during the life of a screen, since it is now read at construction instead of on each pass. That is probably so for a catalog's folder, but it should be checked. The constructor keeps its signature, and the program still just obtains the screen and calls Run on it. A test should pin down that a plugin which breaks between two passes appears on the second, below an unchanged introduction.

@@ -22,22 +22,23 @@
     private readonly PluginCatalog _catalog;
     private readonly ListState _state = new();
 
+    // The fixed first part of the header, parsed once and shown on every pass of the list.
+    private readonly Markup _intro;
+
     public PluginsScreen(PluginCatalog catalog)
     {
         _catalog = catalog;
+        _intro = new Markup("Plugins add output formats and targets. [green]Official[/] plugins come with CALSAVO, " +
+                            $"[yellow]custom[/] plugins are the ones you install. CALSAVO finds plugins in [bold]{Ui.Escape(catalog.Directory)}[/] by itself.");
     }
 
     public void Run()
     {
         while (true)
         {
-            // The header is rebuilt on each pass, so the broken entries reflect the latest install
-            // or removal.
-            List<IRenderable> header =
-            [
-                new Markup("Plugins add output formats and targets. [green]Official[/] plugins come with CALSAVO, " +
-                           $"[yellow]custom[/] plugins are the ones you install. CALSAVO finds plugins in [bold]{Ui.Escape(_catalog.Directory)}[/] by itself."),
-            ];
+            // The broken entries are read again on each pass, so they reflect the latest install
+            // or removal. Only the intro above them is reused.
+            List<IRenderable> header = [_intro];
             header.AddRange(_catalog.Broken.Select(b => new Markup($"[red]✗ Can't be used:[/] {Ui.Escape(b.Directory)}: {Ui.Escape(b.Error)}")));
 
             // Install works without a selected row, while remove is handled only when a plugin is
